In the advice grid's click handling, five categories have a preferred editor tab and a substitute: tabZcy or tabXy, tabKl or tabZy, tabQcf or tabZy, tabJyNew or tabJy_2, and tabSs or tabJc. Each rule is spread over nested or chained null checks, several of which test a tab already known to exist, and the order of the branches differs from case to case. Make each rule readable at a glance as "this tab, otherwise that one", so that the routing can be checked and extended safely. The tab a click selects must not change, including when neither tab exists.

The click handling for an advice row decides which editor tab to bring forward. In five of its cases the rule is a simple preference: take one tab if it exists, otherwise take a second, and if neither exists leave the selection alone. The rule is always the same, but the code writes it in three different shapes, so a reader has to work through each one to find out that nothing special is going on.

The clearest sign of the awkwardness is the repeated test. For Yzlb00 "1" the code asks whether tabZcy is not null and, directly inside that branch, asks the same question again. For tabKl, tabQcf and tabSs the order is turned around: the null case comes first, and the else branch then checks that the tab is not null although the else already guarantees it. None of these inner tests can ever fail. They do no harm at run time, but they suggest a doubt that does not exist, and they bury the one check that matters, the one on the substitute.

The case for Yzlb00 "4" is less bad, since it is a flat chain over tabJyNew and tabJy_2, but it still writes the assignment twice and is indented one level deeper than its block calls for. Leaving it alone would keep a second spelling of the same rule next to the others, so I include it. After that, all five preferences read alike, and a difference between two of them means a difference in routing and not in style.

The language already has an operator for this. The expression tabKl ?? tabZy says in one place which tab is preferred and which is the substitute, in reading order. I put it in the condition, compare the result with null, and assign the same expression to tabControl.SelectedTab. The inverted cases also gain from this, because the preferred tab now comes first in the text where today the substitute's branch comes first.

The null comparison has to stay. It is tempting to shorten each case to a bare assignment, but when both tabs are missing that would set SelectedTab to null, whereas the present code touches nothing. What the tab control does with a null selection is something I would have to check, and I do not want a tidy-up to depend on it. Ending the chain with the current SelectedTab would avoid the null, but it would then assign the selection to itself, which is again an assignment that does not happen today.

I also consider a small helper that takes a preferred and a substitute tab. It would remove the repeated expression, but it would add a member to a large partial class and send the reader elsewhere for a rule that fits on one line. A local variable per case is the other option; it would need a type name or inference for a value used once, and I see little gain over repeating a two-operand expression. The operands are tab references held by the control, probably plain fields, so evaluating them twice should have no side effect.

Take a row with Ypczfl "1" where tabKl is null and tabZy exists. Today the first test succeeds, the inner test on tabZy succeeds, and tabZy is selected. With the operator, tabKl ?? tabZy gives tabZy, the comparison passes, and tabZy is selected. If both tabs exist, today's code goes to the else branch, tests tabKl a second time and selects it; the operator stops at tabKl and selects the same tab.

Now take Yzlb00 "6" with both tabSs and tabJc null. At present the outer test on tabSs is true, the inner test on tabJc is false, and no assignment is made. Under the new form tabSs ?? tabJc is null, the condition is false, and again no assignment is made. The codes that select each case are not involved at all: the surrounding comparisons on Yzlb00 and Ypczfl keep their values and their order, so a row reaches the same case as before.

Nothing else has to follow. No signature or member name changes, so the places that construct CtrlInpatient with an OutpatientMain, and the other part of the class that calls QuoteAdvice, are unaffected. The comment above the Yzlb00 "4" case, which ends by saying that "6" goes to tabSs or to tabJc when there is no tabSs, still describes the behaviour exactly. The ?? operator works on references here and needs no further import.

A test, or a careful manual check if the control is hard to host in one, should pin down four combinations for each of the five pairs: both tabs present, only the preferred one, only the substitute, and neither. The expected results are the preferred tab, the preferred tab, the substitute, and an unchanged selection. The last combination deserves the most attention, because it is the only one that a careless shortening of this code would break. The pair tabKl and tabZy should be checked apart from tabQcf and tabZy, since they share a substitute and a mix-up between them would be easy to miss.

@@ -106,19 +106,9 @@
                         }
                         else if (curRow.Cells[dgvAdvice_Yzlb00.Name].Value.ToString() == "1")
                         {
-                            if (tabZcy != null)
+                            if ((tabZcy ?? tabXy) != null)
                             {
-                                if (tabZcy != null)
-                                {
-                                    tabControl.SelectedTab = tabZcy;
-                                }
-                            }
-                            else
-                            {
-                                if (tabXy != null)
-                                {
-                                    tabControl.SelectedTab = tabXy;
-                                }
+                                tabControl.SelectedTab = tabZcy ?? tabXy;
                             }
                         }
                     }
@@ -136,39 +126,17 @@
                         }
                         if (curRow.Cells[dgvAdvice_Ypczfl.Name].Value.ToString() == "1")
                         {
-                            if (tabKl == null)
+                            if ((tabKl ?? tabZy) != null)
                             {
-
-                                if (tabZy != null)
-                                {
-                                    tabControl.SelectedTab = tabZy;
-                                }
-                            }
-                            else
-                            {
-                                if (tabKl != null)
-                                {
-                                    tabControl.SelectedTab = tabKl;
-                                }
+                                tabControl.SelectedTab = tabKl ?? tabZy;
                             }
 
                         }
                         if (curRow.Cells[dgvAdvice_Ypczfl.Name].Value.ToString() == "2")
                         {
-                            if (tabQcf == null)
+                            if ((tabQcf ?? tabZy) != null)
                             {
-
-                                if (tabZy != null)
-                                {
-                                    tabControl.SelectedTab = tabZy;
-                                }
-                            }
-                            else
-                            {
-                                if (tabQcf != null)
-                                {
-                                    tabControl.SelectedTab = tabQcf;
-                                }
+                                tabControl.SelectedTab = tabQcf ?? tabZy;
                             }
 
                         }
@@ -183,14 +151,10 @@
                 // tabJc, and "6" goes to tabSs or to tabJc when there is no tabSs.
                 if (curRow.Cells[dgvAdvice_Yzlb00.Name].Value.ToString() == "4")
                 {
-                        if (tabJyNew != null)
-                        {
-                            tabControl.SelectedTab = tabJyNew;
-                        }
-                        else if (tabJy_2 != null)
-                        {
-                            tabControl.SelectedTab = tabJy_2;
-                        }
+                    if ((tabJyNew ?? tabJy_2) != null)
+                    {
+                        tabControl.SelectedTab = tabJyNew ?? tabJy_2;
+                    }
                 }
                 else if (curRow.Cells[dgvAdvice_Yzlb00.Name].Value.ToString() == "3")
                 {
@@ -201,20 +165,9 @@
                 }
                 else if (curRow.Cells[dgvAdvice_Yzlb00.Name].Value.ToString() == "6")
                 {
-                    if (tabSs == null)
-                    {
-                        if (tabJc != null)
-                        {
-                            tabControl.SelectedTab = tabJc;
-                        }
-
-                    }
-                    else
-                    {
-                        if (tabSs != null)
-                        {
-                            tabControl.SelectedTab = tabSs;
-                        }
+                    if ((tabSs ?? tabJc) != null)
+                    {
+                        tabControl.SelectedTab = tabSs ?? tabJc;
                     }
                 }
                 else if (curRow.Cells[dgvAdvice_Yzlb00.Name].Value.ToString() == "1"
